An administrator who sets control rights for a user has to scroll through two lists that both hold every user, with no way to narrow them. With many accounts, finding one name twice is slow and it is easy to tick the wrong row. Add a search field on this control that narrows both lists as the administrator types, ignoring case and matching any part of a name. Rights ticked on users that the search hides must still be returned, in the same order as now. Refilling the lists starts with an empty search.

The control holds two check-box lists with the same names in them, and today the only way to reach a name is to scroll. AddItem creates two ItemInfo objects per user, one for each list, and SortItems sorts and redraws both lists. Nothing between those calls and the administrator can reduce what is on screen. The cost grows with the number of accounts, and it is paid twice, because the same person has to be found once on the left and once on the right.

The obvious shortcut is to remove the rows that do not match from the two lists. On its own that would be dangerous. GetDependList and GetMasterList walk the Items collection of the control and collect the ID of each item whose Checked is true. A row that has been taken out for display would simply be absent from the result, and AdminUserCardControl assigns those results straight to ControlsMeGuids and ControlledByMeGuids on the user. Typing in a search field and then saving would silently drop rights.

So the full set of items has to live somewhere other than the visible lists. I keep two ArrayList fields, m_DependItems and m_MasterItems, that hold the very ItemInfo objects AddItem creates, and the two getters read from those instead. The lists then become a view over the full sets, and what the search hides has no influence on what is returned.

This relies on a tick made by the administrator landing on the same ItemInfo object I hold. The present getters already read the tick back from Items[i].Checked, and the items are put in as objects, so the collection probably stores references and hands the same ones back. That is the one assumption about lanvariaCheckBoxList that I want to confirm in the running form: tick a row, hide it, clear the search and see that the tick is still there.

An alternative is to copy the checks out of the visible lists before each refill and write them back afterwards. That works without shared objects, but every keystroke then becomes a chance to lose state, and the getters would have to merge hidden and visible rows. Holding the items once and refilling from them is shorter and has a single source of truth. A hidden flag on the rows would be neater still, but I know of no such property on ItemInfo and do not want to widen this work into the list control.

Order needs care too. After SortItems the getters currently return IDs in the order SortByName leaves, whereas my fields would be in the order of the AddItem calls. I do not want to write a second name comparison that might disagree with SortByName, so SortItems copies each sorted list back into its field. The getters then yield the same order as before, and a refill that walks the field in order needs no sorting of its own. If SortItems is never called, the fields hold the insertion order, which is also what the lists hold in that case.

For matching I need the name of each item. The ItemInfo constructor takes one, but I have only seen ID, Tag and Checked used on it, so I keep the names in a Hashtable keyed by ID, filled in AddItem. The match is an IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text, so any part of the name counts and capitals do not matter. A search of nothing but spaces trims to length zero and shows everyone. A null name fails any real search but still appears when the search is empty.

Take three users, operator1, operator2 and manager, with manager and operator1 ticked on the left. Today all three rows are always there and GetDependList returns the IDs of manager and operator1, in that order after an alphabetical sort. With the search set to OPER, both lists show operator1 and operator2 only, and GetDependList still returns manager and operator1 in the same order. Had I filtered the lists and left the getters alone, it would have returned operator1 by itself, and that is precisely the loss a test has to guard against.

Refilling is the next case. ClearItems is what AdminUserCardControl calls along with AddItem and SortItems when it populates the control, and a search left over from one user would make the next user's lists look incomplete. ClearItems therefore empties the stored items and names first and then the search field. The order matters: clearing the field raises TextChanged, and that handler refills the lists from the stored items, which by then are empty.

SortItems clears the search field as well. After ClearItems it is already empty and nothing happens. If someone calls SortItems while a search is in force, though, sorting only the visible rows and copying them back would throw the hidden ones away for good. Clearing the field first makes the handler put every stored item back, so the sort and the copy always see the full set.

Each refill also sets FirstVisible to 0. A list scrolled far down and then cut to two rows could otherwise keep an offset past its end and look empty. I leave the selected item alone, since ClearItems already empties the lists without touching it; whether a selection on a hidden row paints oddly is worth a glance when trying it out.

For layout, the search caption and box go above the right-hand list and share its left and right edges. The resize handler already computes where that list starts, so placing the search belongs directly after that line. At a width of 664 each list is 302 wide and the right one runs from 346 to 648. If the caption measured 45 pixels, the box would start at 399 and be 249 wide. On a very narrow control the remainder could go below zero, so I clamp the width at 0.

The caption text comes through Lang.Get like its neighbours, with a Russian default, under a new key. Language data without that key should probably fall back to the default, as the second argument suggests. A translated caption may be longer than the designer text, and a resize is not guaranteed to follow, so SetLanguage places the search itself once the texts are set. The TextChanged handler follows the resize handler's habit of logging an exception through ClientStatic.Log.

A test should fill the control, set the search, and check that both getters return exactly what they returned before the search, including order. It should also tick a visible row under a search, clear it, and expect both the new and the old ticks. Further cases are a search that matches nothing, which leaves both lists empty but the results whole, a search that differs only in case, and a refill after a search, which must show every new item and return nothing from the previous fill.

@@ -24,7 +24,17 @@
 		private lanvariaLabel lblCaption1;
 		private lanvariaLabel lblRights;
 
+		private lanvariaLabel lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
 		private EColorGroup m_ColorGroup = EColorGroup.Admin;
+
+		// All items of each list in display order. The lists show only those that match the
+		// search text, so the checks must be read from here and not from the lists.
+		private ArrayList m_DependItems = new ArrayList();
+		private ArrayList m_MasterItems = new ArrayList();
+		// Item ID -> name the search text is compared with.
+		private Hashtable m_Names = new Hashtable();
 
 		public AdminUserPermitions()
 		{
@@ -69,6 +79,8 @@
 			this.lblRights = new galriTra.Controls.lanvariaLabel();
 			this.DependCheckBoxControl = new lanvariaCheckBoxList();
 			this.MasterCheckBoxControl = new lanvariaCheckBoxList();
+			this.lblFilter = new galriTra.Controls.lanvariaLabel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblCaption2
@@ -152,9 +164,30 @@
 			this.MasterCheckBoxControl.TabIndex = 22;
 			this.MasterCheckBoxControl.UseColorGroup = false;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Font = new System.Drawing.Font( "Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel );
+			this.lblFilter.Location = new System.Drawing.Point( 344, 8 );
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size( 45, 13 );
+			this.lblFilter.TabIndex = 23;
+			this.lblFilter.Text = "#Поиск:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Font = new System.Drawing.Font( "Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel );
+			this.txtFilter.Location = new System.Drawing.Point( 397, 5 );
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size( 251, 20 );
+			this.txtFilter.TabIndex = 24;
+			this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
+			// 
 			// AdminUserPermitions
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add( this.lblFilter );
+			this.Controls.Add( this.txtFilter );
 			this.Controls.Add( this.lblRights );
 			this.Controls.Add( this.MasterCheckBoxControl );
 			this.Controls.Add( this.DependCheckBoxControl );
@@ -177,11 +210,19 @@
 			lblCaption2.Text	= Lang.Get( m_LangPref + "labels.usercontrols", "Контролирует:" );
 			lblCaption1.Text	= Lang.Get( m_LangPref + "labels.usercontrolled", "Подчиняется:" );
 			lblRights.Text		= Lang.Get( m_LangPref + "labels.controlrights", "Права контроля:" );
+			lblFilter.Text		= Lang.Get( m_LangPref + "labels.usersearch", "Поиск:" );
+			// The caption width depends on the language.
+			PlaceFilter();
 		}
 		#endregion
 
 		public void ClearItems()
 		{
+			// The stored items go first: clearing the search text refills the lists from them.
+			m_DependItems.Clear();
+			m_MasterItems.Clear();
+			m_Names.Clear();
+			txtFilter.Clear();
 			DependCheckBoxControl.Items.Clear();
 			MasterCheckBoxControl.Items.Clear();
 		}
@@ -192,15 +233,22 @@
 			// Check1 goes to the left list and Check2 to the right one.
 			galriTra.Controls.ItemInfo Item1 = new galriTra.Controls.ItemInfo( id, Name ) { Tag = id, Checked = Check1 };
 			DependCheckBoxControl.Items.Add( Item1 );
+			m_DependItems.Add( Item1 );
 			galriTra.Controls.ItemInfo Item2 = new galriTra.Controls.ItemInfo( id, Name ) { Tag = id, Checked = Check2 };
 			MasterCheckBoxControl.Items.Add( Item2 );
+			m_MasterItems.Add( Item2 );
+			m_Names[id] = Name;
 		}
 
 		public void SortItems()
 		{
+			// Brings back any items hidden by the search, so that all of them are sorted and kept.
+			txtFilter.Clear();
 			// Sorting and redrawing are done once here, after all AddItem calls, not per item.
 			DependCheckBoxControl.Items.SortByName();
 			MasterCheckBoxControl.Items.SortByName();
+			StoreOrder( DependCheckBoxControl, m_DependItems );
+			StoreOrder( MasterCheckBoxControl, m_MasterItems );
 			DependCheckBoxControl.Redraw();
 			MasterCheckBoxControl.Redraw();
 		}
@@ -212,10 +260,10 @@
 			// returned, so the list may be partial.
 			try
 			{
-				for( int i=0; i<DependCheckBoxControl.Items.Count; i++ )
+				foreach( galriTra.Controls.ItemInfo Item in m_DependItems )
 				{
-					if( DependCheckBoxControl.Items[i].Checked )
-						al.Add( DependCheckBoxControl.Items[i].ID );
+					if( Item.Checked )
+						al.Add( Item.ID );
 				}
 			}
 			catch( Exception ex )
@@ -230,10 +278,10 @@
 			ArrayList al = new ArrayList();
 			try
 			{
-				for( int i=0; i<MasterCheckBoxControl.Items.Count; i++ )
+				foreach( galriTra.Controls.ItemInfo Item in m_MasterItems )
 				{
-					if( MasterCheckBoxControl.Items[i].Checked )
-						al.Add( MasterCheckBoxControl.Items[i].ID );
+					if( Item.Checked )
+						al.Add( Item.ID );
 				}
 			}
 			catch( Exception ex )
@@ -241,6 +289,49 @@
 				ClientStatic.Log( ex );
 			}
 			return al;
+		}
+
+		private static void StoreOrder( lanvariaCheckBoxList List, ArrayList AllItems )
+		{
+			AllItems.Clear();
+			for( int i=0; i<List.Items.Count; i++ )
+				AllItems.Add( List.Items[i] );
+		}
+
+		private void FilterList( lanvariaCheckBoxList List, ArrayList AllItems, string Filter )
+		{
+			List.Items.Clear();
+			// A scroll offset from the longer list could lie past the end of the shorter one.
+			List.FirstVisible = 0;
+			foreach( galriTra.Controls.ItemInfo Item in AllItems )
+			{
+				string ItemName = m_Names[Item.ID] as string;
+				if( Filter.Length == 0 || ( ItemName != null && ItemName.IndexOf( Filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) )
+					List.Items.Add( Item );
+			}
+			List.Redraw();
+		}
+
+		private void txtFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			try
+			{
+				string Filter = txtFilter.Text.Trim();
+				FilterList( DependCheckBoxControl, m_DependItems, Filter );
+				FilterList( MasterCheckBoxControl, m_MasterItems, Filter );
+			}
+			catch( Exception ex )
+			{
+				ClientStatic.Log( ex );
+			}
+		}
+
+		private void PlaceFilter()
+		{
+			// The search caption and box together span the width of the right list.
+			lblFilter.Left = MasterCheckBoxControl.Left;
+			txtFilter.Left = lblFilter.Right + 8;
+			txtFilter.Width = Math.Max( 0, MasterCheckBoxControl.Right - txtFilter.Left );
 		}
 
 		private void AdminUserPermitions_Resize( object sender, System.EventArgs e )
@@ -257,6 +348,7 @@
 					// The right list and its caption start 16px after the left list, so at 664
 					// wide they start at 28+302+16 = 346.
 					lblCaption2.Left = MasterCheckBoxControl.Left = DependCheckBoxControl.Right + 16;
+					PlaceFilter();
 					// Heights fill down to an 8px bottom margin: 352−48−8 = 296 at the designer
 					// size.
 					DependCheckBoxControl.Height = MasterCheckBoxControl.Height = Height - MasterCheckBoxControl.Top - 8;
